The ambient loop can only be switched on or off abruptly. Calling the ambient toggle with true starts the source at full volume, and calling it with false cuts it dead. When the game moves between phases this is a hard jump in the background audio.

The ambient sound should be able to fade in and out over a duration. The duration should have a default that can be set in the inspector, and a caller should be able to choose it per call. Existing calls must behave exactly as they do now unless a default fade is configured. A new call must take over smoothly from a fade that is still running.

Today the ambient side of the manager is two one-line helpers. `__PlayAmbiantSound` calls `m_Ambiant.Play()` and `__StopAmbiantSound` calls `m_Ambiant.Stop()`. The static `PlayAmbiantSound(bool play)` picks one of them. Nothing touches the volume of `m_Ambiant`, so the loop always starts at whatever volume the source was set to in the scene, and it always stops on the spot. The game manager toggles the ambient with true and false around its phases. Every one of those transitions is therefore a hard cut, and that is the gap I want to close.

I want a fade, and the fade needs three things. It needs a target volume to fade in to. It needs a place to keep the running fade so it can be interrupted. It needs a duration. For the target I keep the volume the source has when the manager wakes up. That is the value a sound designer set on the `m_Ambiant` component, so fading toward it keeps the mix as authored. I capture it in `Awake`, in the branch where the instance registers itself, into a new `m_AmbiantVolume`. The duplicate instance destroys itself anyway, so it has no reason to read anything.

For the duration I add a serialized `m_AmbiantFadeDuration` that defaults to zero. Zero, and anything below it, means instant. So a scene that never sets the field keeps today's behaviour exactly. The one-argument `PlayAmbiantSound(bool play)` keeps its name and signature, because the game manager calls it with true and false. It now forwards to a new two-argument overload with the configured default. A caller that wants a specific fade for one transition can pass it directly.

The fade itself is a coroutine, `FadeAmbiantRoutine`. It records the source's current volume as its start. Each frame it advances an elapsed time by `Time.deltaTime` and sets the volume to `Mathf.Lerp(start, target, elapsed / duration)`. When the loop ends it pins the volume exactly to the target. `Mathf.Lerp` clamps its factor, so the last frame overshooting the duration cannot push the volume past the target. I use scaled time on purpose. The delayed voice clips already wait with `WaitForSeconds`, which is scaled too, so both kinds of audio timing behave the same way if the game ever scales time.

The routine also takes a flag that says whether to stop the source at the end. Fading out is only half the job. The source must then actually be stopped, so that `isPlaying` turns false and the next play restarts the loop. After stopping, the routine puts the volume back to `m_AmbiantVolume`. If it did not, the source would be left at zero until the next play set its volume again. Finally the routine clears `m_AmbiantFade`, so the manager knows no fade is running.

Interruption is the main edge case. A phase can end while the ambient is still fading in, or restart while it is fading out. Two fades fighting over the same volume would make it jitter. So both the play and stop helpers first call `__StopAmbiantFade`, which stops the coroutine stored in `m_AmbiantFade`, if there is one, and nulls the field. The new fade then starts from wherever the volume currently is, because the routine reads its start volume when it begins. A fade-in interrupted halfway at 0.3 and turned into a fade-out therefore goes down from 0.3, not from full volume.

I keep this coroutine apart from `m_Routines` and `__CancelAll`. That set holds the delayed one-shot voice clips on `m_AudioSource`. `CancelAll` is used to silence those clips when a mission sequence is cut short. It should not also freeze the ambient mid-fade, because the two sources have separate jobs. Putting the fade in the set would make `CancelAll` leave the ambient at some arbitrary volume.

The play helper has two paths. With a duration of zero or less, it restores the stored volume and calls `m_Ambiant.Play()` unconditionally. That is what happens today, including restarting the clip if it is already playing, so instant calls stay unchanged. With a positive duration, it only calls `Play()` after setting the volume to zero, and only when the source is not already playing. If the source is already playing, for example because it is still fading out, it does not restart the clip. It just fades back up from the current volume. Restarting would cause exactly the audible jump the fade is meant to remove.

The stop helper also treats a non-positive duration as instant. In that case it calls `Stop()` and restores the stored volume, so an instant stop issued during a fade-in does not leave the source at a low volume for the next play. It does the same when the source is not playing at all. Fading a silent source out would only start a coroutine that stops it again at the end. Otherwise it starts the routine toward zero with the stop flag set.

Here is an example. Say the ambient source is set up at volume 0.6 and the game calls the toggle with true and a duration of 2. Today the clip starts at 0.6 on that frame. With the new lines the source is set to 0 and started, then reads about 0.3 after one second and 0.6 at two seconds, where it stays.

Calling the toggle with false and 2 from there today cuts the sound at once. With the new lines the volume reads about 0.3 after one second. At two seconds the source is stopped and its volume is set back to 0.6, ready for the next start. With the inspector field left at zero, the one-argument calls still give the instant start and instant stop seen today.

Two caveats remain. The captured volume assumes nothing else changes `m_Ambiant.volume` at runtime. Nothing in the manager does, and other code probably leaves the source alone, but that still has to be checked. If something does, an instant play would now snap the volume back to the value seen at wake-up. Also, if the manager's object is disabled mid-fade, Unity stops the coroutine and the volume stays where it was. The next play or stop corrects that, because both set or fade the volume themselves.

A test in play mode should pin down four things. With the default duration the source plays and stops on the same frame at its original volume. A fade-in reaches the stored volume after the duration and not before. A fade-out ends with `isPlaying` false and the volume back at the stored value. Reversing direction mid-fade continues from the current volume, without a restart and without two routines running together.

@@ -31,6 +31,19 @@
 	[SerializeField]
 	private AudioSource m_Ambiant;
 	/// <summary>
+	/// Default duration, in seconds, of the ambiant fade in and fade out. Zero or less plays and stops instantly.
+	/// </summary>
+	[SerializeField]
+	private float m_AmbiantFadeDuration = 0.0f;
+	/// <summary>
+	/// Volume of the ambiant source as set up in the scene, used as fade in target.
+	/// </summary>
+	private float m_AmbiantVolume = 1.0f;
+	/// <summary>
+	/// Running ambiant fade, if any.
+	/// </summary>
+	private Coroutine m_AmbiantFade;
+	/// <summary>
 	/// Play the sounds into a many subroutines this hashset stores them.
 	/// </summary>
 	private HashSet<Coroutine> m_Routines = new HashSet<Coroutine>(); 
@@ -58,6 +71,7 @@
 		if (s_Instance == null)
 		{
 			s_Instance = this;
+			m_AmbiantVolume = m_Ambiant.volume;
 		}
 		else
 		{
@@ -87,19 +101,55 @@
 	}
 
 	/// <summary>
-	/// Play ambiant sound.
-	/// </summary>
-	private void __PlayAmbiantSound()
-	{
-		m_Ambiant.Play();
-	}
-
-	/// <summary>
-	/// Stop ambiant sound.
-	/// </summary>
-	private void __StopAmbiantSound()
-	{
-		m_Ambiant.Stop();
+	/// Play ambiant sound, fading it in over the given duration.
+	/// </summary>
+	private void __PlayAmbiantSound(float fadeDuration)
+	{
+		__StopAmbiantFade();
+
+		if (fadeDuration <= 0.0f)
+		{
+			m_Ambiant.volume = m_AmbiantVolume;
+			m_Ambiant.Play();
+			return;
+		}
+
+		if (!m_Ambiant.isPlaying)
+		{
+			m_Ambiant.volume = 0.0f;
+			m_Ambiant.Play();
+		}
+
+		m_AmbiantFade = StartCoroutine(FadeAmbiantRoutine(m_AmbiantVolume, fadeDuration, false));
+	}
+
+	/// <summary>
+	/// Stop ambiant sound, fading it out over the given duration.
+	/// </summary>
+	private void __StopAmbiantSound(float fadeDuration)
+	{
+		__StopAmbiantFade();
+
+		if (fadeDuration <= 0.0f || !m_Ambiant.isPlaying)
+		{
+			m_Ambiant.Stop();
+			m_Ambiant.volume = m_AmbiantVolume;
+			return;
+		}
+
+		m_AmbiantFade = StartCoroutine(FadeAmbiantRoutine(0.0f, fadeDuration, true));
+	}
+
+	/// <summary>
+	/// Interrupt the running ambiant fade, if any.
+	/// </summary>
+	private void __StopAmbiantFade()
+	{
+		if (m_AmbiantFade != null)
+		{
+			StopCoroutine(m_AmbiantFade);
+			m_AmbiantFade = null;
+		}
 	}
 
 	/// <summary>
@@ -110,6 +160,32 @@
 		yield return new WaitForSeconds(timer);
 
 		m_AudioSource.PlayOneShot(clip);
+	}
+
+	/// <summary>
+	/// Move the ambiant volume toward a target over a duration, optionally stopping the source at the end.
+	/// </summary>
+	private IEnumerator FadeAmbiantRoutine(float target, float duration, bool stopAtEnd)
+	{
+		float start = m_Ambiant.volume;
+		float elapsed = 0.0f;
+
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			m_Ambiant.volume = Mathf.Lerp(start, target, elapsed / duration);
+			yield return null;
+		}
+
+		m_Ambiant.volume = target;
+
+		if (stopAtEnd)
+		{
+			m_Ambiant.Stop();
+			m_Ambiant.volume = m_AmbiantVolume;
+		}
+
+		m_AmbiantFade = null;
 	}
 
 	/// <summary>
@@ -173,17 +249,25 @@
 	}
 
 	/// <summary>
-	/// Play or stop the ambiant sound.
+	/// Play or stop the ambiant sound, using the default fade duration.
 	/// </summary>
 	public static void PlayAmbiantSound(bool play)
 	{
+		PlayAmbiantSound(play, instance.m_AmbiantFadeDuration);
+	}
+
+	/// <summary>
+	/// Play or stop the ambiant sound, fading over the given duration in seconds. Zero or less is instant.
+	/// </summary>
+	public static void PlayAmbiantSound(bool play, float fadeDuration)
+	{
 		if (play)
 		{
-			instance.__PlayAmbiantSound();
+			instance.__PlayAmbiantSound(fadeDuration);
 		}
 		else
 		{
-			instance.__StopAmbiantSound();
+			instance.__StopAmbiantSound(fadeDuration);
 		}
 	}
 
